On a machine with more than one processor, the system telemetry describes only the first one, so a two-socket server looks the same as a single-socket machine. Each further processor should be reported too, as a record of its own carrying the same kind of CPU values and placed after all the existing records. The first processor's data and single-processor reports must stay as they are.

GetAndSetCpuProperties queries Win32_Processor, takes First() and writes that instance's values into the property set it is given. WMI returns one instance per physical processor, so on a two-socket machine the second instance is part of the result and is simply never looked at. Its own summary admits as much. Anyone reading the telemetry cannot tell such a machine from one with a single processor, and the core count that goes out covers one socket only.

The shared property set has one slot per CPU property, so a second processor cannot go in there without overwriting or joining values, and either would alter what the first record means today. Separate records avoid that. I split the helper: the existing reads move unchanged into an overload that takes a ManagementObject and a property set, and the outer method calls it for the first instance and then once per further instance. That way every processor goes through the same code, including the wrapping of the processor id as sensitive, and the two kinds of data cannot drift apart. A separate helper with its own query would also work, but it would ask WMI twice and rely on both answers coming back in the same order. Enumerating one result collection twice avoids that, since a ManagementObjectCollection is rewindable by default.

Take a machine whose instances are named "CPU A" and "CPU B". Today the shared set gets "CPU A" and "CPU B" appears nowhere. With the change the shared set still gets "CPU A", and one AdditionalProcessor record carrying "CPU B" comes at the end of the list. With only "CPU A" present, Skip(1) yields nothing, the helper returns an empty list and the output is what it is now.

Failures need some care. An empty result still makes First() throw, and that is still caught and logged, with no extra records. The first instance is handled before the loop starts, so trouble while enumerating the others cannot cost us its values. The per-instance overload keeps its own try, so a processor that fails midway keeps what it has and the next one is still read. It also means a record can go out with few or no properties; I accept that, because the record still shows that the processor exists.

I append the new records after the proxy record so that no existing record changes position. The label is new, so whatever consumes the records should probably just see an unfamiliar kind, but that still has to be checked on the receiving side. WMI is hard to fake here, so a test would need a seam around the query. It should pin down that one instance gives no additional record, that two give exactly one holding the second instance's values, and that the shared set always describes the first.

@@ -93,7 +93,7 @@
          var props = new TelemetryProperties();
          // Properties are added in call order: CPU, then OS, then computer. A helper that throws
          // midway keeps whatever it added before the failure.
-         GetAndSetCpuProperties(props);
+         var additionalProcessors = GetAndSetCpuProperties(props);
          GetAndSetSystemProperties(props);
          GetAndSetComputerProperties(props);
 
@@ -124,6 +124,8 @@
          setup.AddRange(GetMemoryPartsTelemetryRecords());
          // Unlike the WMI helpers, the proxy helper has no try/catch of its own.
          setup.AddRange(GetProxyTelemetryRecords());
+         // Empty on single-processor machines; appended last so the other records keep their order.
+         setup.AddRange(additionalProcessors);
 
          return Task.FromResult<IEnumerable<TelemetryRecord>>(setup);
       }
@@ -213,17 +215,43 @@
       }
 
       /// <summary>
-      /// Reads only the first Win32_Processor instance, so on a machine with several processor
-      /// entries the others are not reported.
-      /// </summary>
-      private static void GetAndSetCpuProperties(TelemetryProperties properties)
-      {
+      /// Adds the values of the first Win32_Processor instance to the shared property set, and
+      /// returns one AdditionalProcessor record for each further instance.
+      /// </summary>
+      private static IEnumerable<TelemetryRecord> GetAndSetCpuProperties(TelemetryProperties properties)
+      {
+         var results = new List<TelemetryRecord>();
          try
          {
             const string query = "select * from Win32_Processor";
             var mos = new ManagementObjectSearcher(query);
-            var mo = mos.Get().Cast<ManagementObject>().First();
-
+            var mocol = mos.Get().Cast<ManagementObject>();
+            // The first instance is handled before the others are enumerated, so a failure there
+            // cannot lose its values. First throws on an empty result set, which is logged below.
+            GetAndSetCpuProperties(mocol.First(), properties);
+
+            foreach (var mo in mocol.Skip(1))
+            {
+               var props = new TelemetryProperties();
+               GetAndSetCpuProperties(mo, props);
+               results.Add(new TelemetryRecord { Label = "AdditionalProcessor", Category = TelemetryCategory.System, Properties = props });
+            }
+         }
+         catch (Exception ex)
+         {
+            Telemetry.Exception(TelemetryCategory.System, ex);
+         }
+
+         return results;
+      }
+
+      /// <summary>
+      /// Adds the values of a single Win32_Processor instance to the given property set.
+      /// </summary>
+      private static void GetAndSetCpuProperties(ManagementObject mo, TelemetryProperties properties)
+      {
+         try
+         {
             if (mo.TryGetString("ProcessorId", out string processorId))
             {
                // The processor id is the only CPU value wrapped as sensitive; all the others are
